The usage statistics are too easy to lose. Save overwrites the only copy in place, so a process that dies in the middle leaves a damaged file. The next Load then silently answers with empty statistics that belong to no product, and a number out of range even escapes as an exception. Saving should never leave a half-written store, and a damaged store, including one with an out-of-range number, should cost at most what the latest save added, product assignment included. Deleting the store must still give empty statistics, and the XML format must stay as it is.

Save builds the whole document in memory and then calls XDocument.Save on StorePath. That call opens the existing file, truncates it and writes the new content over it. Between the truncation and the last byte there is no complete copy of the statistics on disk. A crash, a killed process or a full disk in that window leaves something that is no longer well-formed XML.

Load makes that loss final. It treats an XmlException, an I/O failure, a FormatException or a denied access as a reason to return new Statistics(). That is reasonable when there is nothing better to offer, but the caller cannot tell it apart from a first run. The recorder adds its measured times to whatever Load gave it and calls Save, so the next save replaces the damaged file with nearly empty data.

The loss goes beyond the timings. The AppId goes with the rest, so HasMatchingAppId answers true for every product, and CountingEvaluationDone falls back to false. The recorder looks at both, so after one damaged file another product could claim the statistics, and a tax-entity count that was already finished could be taken again.

There is a second gap in the same filter. Casting an element to long throws FormatException for text, but OverflowException for a number that does not fit. The filter lacks OverflowException, so that kind of damage reaches the caller of Load as an exception, while every other malformed value leads to empty statistics. For the reader of the file both are the same thing, a value that cannot be used, and I want them handled alike.

I need two measures, because each covers a different failure. Writing to a neighbouring file and swapping it in only when it is complete closes the window in Save. Keeping the previous state as a backup covers damage that comes from elsewhere, such as a disk error or a hand-made change to the file. The swap alone would still leave Load with nothing once the store is broken.

The alternative the code suggests is to salvage what can be salvaged: skip a bad Value and keep the others. I decide against it. A truncated document fails in the parser before any element can be looked at, so the most likely damage would gain nothing. Skipping single values would also hand out statistics that never existed in that form. Reading a file entirely or not at all, as the present code does, is the better rule, and I keep it per file.

So the reading moves into a private TryRead that takes a path and returns null when the file cannot be used. Load then becomes a short chain: the store, then the backup, then empty statistics. A backup that does not exist needs no check of its own, because the FileNotFoundException is an IOException and ends up as null too.

A missing store is a separate case and I leave its result alone. Load still returns empty statistics when StorePath does not exist, even if a backup lies next to it. Deleting the file is the obvious way to start over, and bringing old numbers back at that point would be a surprise. For the same reason, a save that finds no store deletes any backup left behind; otherwise statistics from before the reset could return after some later damage.

The swap has a trap. File.Replace moves the old store into the backup, and if that old store is the damaged file, it pushes out the only good copy. So before swapping I check whether the present store can be read and pass the backup path only if it can; with null, File.Replace leaves the backup untouched. This costs one additional read of a small file per save, which I accept. It is also why the OverflowException has to be in the filter: without it, a store with an oversized number would make Save throw where it simply overwrites the file now.

Take a first save with 42 in LoadingTimeUiForOutbox and a second with 42 and 57, after which the store is cut off halfway. Under the present lines Load meets an XmlException and returns an empty list, an empty AppId and LatestVersion as the version. Under the new lines the second save has moved the first state into the backup, so Load returns 42 and the product that saved it; only 57 is gone. If the caller then adds 61 and saves, the store holds 42 and 61, and the backup still holds 42, because the broken file does not take its place.

As a second input, take a store that is well-formed but has 99999999999999999999 as a Value. Today the cast throws OverflowException and Load passes it on. With the new filter TryRead returns null, and Load answers from the backup, or with empty statistics if there is none.

The new file is written through a FileStream and flushed with Flush(true) before the swap, so that a power failure is less likely to leave a swapped-in name pointing at unwritten content. It lives in the same folder as the store, because File.Replace and a cheap move need the same volume. If writing fails, the exception still reaches the caller of Save as before, but the old store is intact. The leftover file does no harm: Load never looks at it, and the next save creates it afresh.

Both additional paths derive from StorePath whenever they are used. Tests point StorePath at a file of their own, and the backup has to follow them there instead of landing in the real user folder. The elements and attributes Save writes stay as they are, so existing files load as before, and a file written from now on has the same shape. A test that cleans up only its store file will probably leave a backup behind as well, which is worth checking in the fixtures.

Tests should pin down five things. After two saves and a truncated store, Load returns the first state with its product. After recovering and saving again, the backup is still readable. A number out of range gives the backup, or empty statistics when there is no backup. A deleted store gives empty statistics even with a backup present, and the following save removes that backup. Finally, damage to both files still gives empty statistics and no exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps usage statistics, two tax-entity counts and five lists of loading times, and round-trips
  * them through one XML file under the user's local application data. Load reads the file into a
- * new instance and falls back to an empty one on failure. Save stamps the data with the given
- * product, marks the counting as done once both counts are set, and rewrites the whole file.
+ * new instance and falls back to the backup, then to an empty instance, on failure. Save stamps
+ * the data with the given product, marks the counting as done once both counts are set, writes a
+ * complete new file and swaps it in, keeping the previous readable state as the backup.
  * Samples pairs each list with its XML element name, so Load and Save treat the five lists alike,
  * and HasMatchingAppId tells a caller whether the stored data belongs to its product.
  */
@@ -18,7 +19,7 @@
     /// <summary>
     /// The usage statistics ("Info-ID") of the ELSTER-Zentrale: loading times in milliseconds and
     /// the number of tax cases, kept for the current user in one XML file that belongs to the first
-    /// host product that saves it.
+    /// host product that saves it. A backup beside that file holds the state before the latest save.
     /// </summary>
     public class Statistics
     {
@@ -40,6 +41,18 @@
         /// </summary>
         private string _appId = string.Empty;
 
+        /// <summary>
+        /// The last readable state of the store before it was replaced. The path derives from
+        /// StorePath on each call, so it follows when the store is pointed elsewhere.
+        /// </summary>
+        private static string BackupPath => StorePath + ".bak";
+
+        /// <summary>
+        /// Save writes the new state here before it touches the store. Load never reads this file,
+        /// and one left over from an interrupted save is overwritten by the next.
+        /// </summary>
+        private static string PendingPath => StorePath + ".new";
+
         public Statistics()
         {
             Version = LatestVersion;
@@ -69,23 +82,33 @@
             return _appId.Length == 0 || string.Equals(_appId, appId.GetBridgeIdentifier(), StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>The stored statistics, or new empty ones when there are none or they cannot be read.</summary>
+        /// <summary>
+        /// The stored statistics. The backup stands in for a store that cannot be read. Without a
+        /// store, or when neither file can be read, the result is new empty statistics.
+        /// </summary>
         public static Statistics Load()
         {
+            // A missing store is not an error: the caller gets empty statistics at LatestVersion.
+            // The backup is left out on purpose, so that deleting the store starts over.
+            if (!File.Exists(StorePath)) return new Statistics();
+            return TryRead(StorePath) ?? TryRead(BackupPath) ?? new Statistics();
+        }
+
+        /// <summary>The statistics in the file at path, or null when it is missing or cannot be read.</summary>
+        private static Statistics TryRead(string path)
+        {
             var statistics = new Statistics();
-            // A missing file is not an error: the caller gets empty statistics at LatestVersion.
-            if (!File.Exists(StorePath)) return statistics;
             try
             {
-                var root = XDocument.Load(StorePath).Root;
+                var root = XDocument.Load(path).Root;
                 statistics._appId = (string)root.Attribute("AppId") ?? string.Empty;
                 statistics.Version = (int?)root.Attribute("Version") ?? 0;
                 statistics.CountingEvaluationDone = (bool?)root.Attribute("CountingEvaluationDone") ?? false;
                 statistics.TotalTaxEntityCount = (long?)root.Element("TotalTaxEntityCount");
                 statistics.TaxEntityCountOneYearAgo = (long?)root.Element("TaxEntityCountOneYearAgo");
                 // A list with no element in the file stays empty. Each Value child is parsed as a
-                // long, and a non-number throws FormatException, which the catch below turns into
-                // empty statistics.
+                // long. A non-number throws FormatException and a number out of range throws
+                // OverflowException; the catch below turns both into null.
                 foreach (var list in statistics.Samples)
                 {
                     var element = root.Element(list.Key);
@@ -96,17 +119,20 @@
                     }
                 }
             }
-            catch (Exception e) when (e is IOException || e is System.Xml.XmlException || e is FormatException || e is UnauthorizedAccessException)
-            {
-                // A listed read or parse failure discards everything read so far, including the
-                // AppId, so a damaged file counts as belonging to no product. Other exception
-                // types propagate to the caller.
-                return new Statistics();
+            catch (Exception e) when (e is IOException || e is System.Xml.XmlException || e is FormatException || e is OverflowException || e is UnauthorizedAccessException)
+            {
+                // A listed read or parse failure discards everything read so far from this file,
+                // including the AppId, so nobody gets half a file. Other exception types propagate
+                // to the caller.
+                return null;
             }
             return statistics;
         }
 
-        /// <summary>Writes the statistics for appId; with both counts taken the counting counts as done.</summary>
+        /// <summary>
+        /// Writes the statistics for appId; with both counts taken the counting counts as done.
+        /// When writing the new state fails, the store keeps its previous content.
+        /// </summary>
         public void Save(ApplicationId appId)
         {
             _appId = appId.GetBridgeIdentifier();
@@ -130,10 +156,37 @@
                 root.Add(new XElement(list.Key, list.Value.Select(v => new XElement("Value", v.ToString(CultureInfo.InvariantCulture)))));
             }
 
-            // Creates the Tallatix\Elster folder on the first save, because XDocument.Save fails
+            // Creates the store's folder on the first save, because no file can be created in it
             // when the folder is missing.
             Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
-            new XDocument(root).Save(StorePath);
+            ReplaceStore(new XDocument(root));
+        }
+
+        /// <summary>
+        /// Writes document completely to PendingPath and only then puts it in the place of the store.
+        /// </summary>
+        private static void ReplaceStore(XDocument document)
+        {
+            using (var stream = new FileStream(PendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                document.Save(stream);
+                // Forces the content to the disk before the swap makes it the store.
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(StorePath))
+            {
+                // A backup without a store dates from before the store was deleted and must not
+                // come back later.
+                File.Delete(BackupPath);
+                File.Move(PendingPath, StorePath);
+                return;
+            }
+
+            // A damaged store must not push out the good backup. With null File.Replace drops the
+            // old store and leaves the backup as it is.
+            var backupPath = TryRead(StorePath) != null ? BackupPath : null;
+            File.Replace(PendingPath, StorePath, backupPath, true);
         }
 
         /// <summary>
